The high arena lobby decides twice per refresh whether the player is in the max section or in a promotion series: once for the rank icon, name and stars, and again for the status widget below. The two tests are separate copies, so a future rule change could leave the stars and the status disagreeing. Star visibility is also switched in several branches, which makes its rule hard to read. Please have each refresh settle the section state once and use it for both parts. What the player sees must stay exactly as it is today.

ShowMyLevel and SetStatus both need two facts about the player: whether the current section is the max section, and whether the player is in a promotion series. Today each method works them out alone. ShowMyLevel asks IsMaxSecton twice and compares mySectionData.star with dB.star plus a nonzero dB.winCount. SetStatus then fetches the section row again, asks IsMaxSecton again and repeats the same comparison character for character. A comment in SetStatus even says it uses the same promotion test as ShowMyLevel, so the two copies are kept in agreement only by that remark.

The risk is drift rather than a present fault. If someone adjusts what counts as a promotion series in ShowMyLevel and overlooks SetStatus, the name can read as the promotion label while the panel below still shows the bless bar. The stars are awkward for a related reason. They are switched off in the max branch, on in the other branch, off again for a promotion series, and on again outside it unless the section is max. The actual rule is short, but a reader has to trace four calls to find it.

I want ShowMyLevel to hold the answers in two locals, isMax and isPromotion, and pass them to SetStatus. The level background and badge then follow !isMax directly, and the texture loading stays behind the same condition. The stars get a single call after the name is handled, with !isMax && !isPromotion as the value. That one expression gives the same final state as the four calls.

The alternative is a small helper method wrapping the promotion comparison, called from both places. It would remove the textual copy, but SetStatus would still fetch the row and decide for itself, and the max test would remain repeated. SetStatus is called directly from ShowMyLevel, right after SetGetToDayStatus and SetStars, so the values are already at hand. Passing them also makes the dependency plain in the signature. SetStatus has no access modifier and is therefore private to the class, so nothing outside can be calling it, and any call I missed inside would fail to compile.

The case needing care is both facts being true together. The present ShowMyLevel tests promotion without excluding the max section, so a max row with a nonzero winCount and a matching star count would get the promotion label as its name. SetStatus, by contrast, looks at the max section first and shows the win points. Whether the data ever contains such a row still has to be checked, but I should not settle it by accident. So isPromotion stays the bare comparison, with no max test folded in, and SetStatus keeps checking isMax first.

Take a player with 4 stars in a non-max section whose cap is 4 and whose winCount is 3. Under the present lines the stars are switched on, then off, the name becomes the promotion label in the row's color, and SetStatus shows victorys and calls SetVictory. Under the new lines isMax is false and isPromotion is true, so the label and color are set the same way, the stars get one call with false, and SetStatus takes its isPromotion branch to the same widget.

Now take 2 stars in that same section. The present lines switch the stars on twice, keep dB.name as the text, and SetStatus ends at protectScore and SetScore. With the new lines both flags are false, the stars are switched on once, and the last branch of SetStatus shows protectScore and calls SetScore. In a max section with a winCount of 0, isMax alone is true: background, badge and stars are hidden and totalScore is shown, as now.

I am keeping two things on purpose. SetStatus still hides all three widgets before showing one, because dropping that step would stop the shown widget from being toggled on each refresh, and anything tied to its activation could then behave differently. I also notice that the promotion branch sets component.name.color while the other path here never sets it back. That may deserve its own look, but changing it would alter what players see, so it stays out of this work.

Two comments need to follow the code. The one above the group of calls says each of them reads the shared data on its own, which stops being true for SetStatus. The one in SetStatus about using the same test as ShowMyLevel loses its point once the test is no longer there. The rest of the program opens and closes this window by type through WindowManager, and neither use is touched.

A test should pin down the visible combination for each state: max, promotion, ordinary, and max together with the promotion comparison. For each, it should check whether levelbg, level and stars are active, which name text appears, and which one of protectScore, totalScore and victorys is shown. The fourth state matters most, since it is the one a careless simplification would change. Refreshing from a promotion state to an ordinary one is also worth covering, to confirm the stars come back.

@@ -181,20 +181,13 @@
             // below.
             var dB = Arena3V3Data.Ins.GetSectionDB();
             LoadTex2d(UIAssetDefine.AtLoadHighArena + dB.imageName, component.iconbgIconI);
-            // In the max section the level background, level badge and stars are all hidden.
-            // Otherwise they are shown and reloaded from the section number and the row's sub
-            // image.
-            if (Arena3V3Data.Ins.IsMaxSecton(dB))
-            {
-                GameObjectUtil.SetActive(component.levelbg, false);
-                GameObjectUtil.SetActive(component.level, false);
-                GameObjectUtil.SetActive(component.stars, false);
-            }
-            else
-            {
-                GameObjectUtil.SetActive(component.levelbg, true);
-                GameObjectUtil.SetActive(component.level, true);
-                GameObjectUtil.SetActive(component.stars, true);
+            // In the max section the level background and level badge are hidden. Otherwise they
+            // are shown and reloaded from the section number and the row's sub image.
+            bool isMax = Arena3V3Data.Ins.IsMaxSecton(dB);
+            GameObjectUtil.SetActive(component.levelbg, !isMax);
+            GameObjectUtil.SetActive(component.level, !isMax);
+            if (!isMax)
+            {
                 LoadTex2d(UIAssetDefine.AtLoadHighArena + UIConfigure.GetLevelBg(dB.section), component.levelbg);
                 LoadTex2d(UIAssetDefine.AtLoadHighArena + dB.subImageName, component.level);
             }
@@ -202,29 +195,24 @@
             component.name.text = dB.name;
 
             // When the player's stars equal the section's star cap and the row has a nonzero win
-            // count, the player is in a promotion series, so the stars are hidden and the name is
-            // replaced by a localized label in the row's color.
-            if (Arena3V3Data.Ins.mySectionData.star == dB.star && dB.winCount != 0)
-            {
-                GameObjectUtil.SetActive(component.stars, false);
+            // count, the player is in a promotion series, so the name is replaced by a localized
+            // label in the row's color.
+            bool isPromotion = Arena3V3Data.Ins.mySectionData.star == dB.star && dB.winCount != 0;
+            if (isPromotion)
+            {
                 component.name.text = Lang.Ins.Get("晋级赛");
                 component.name.color = ColorUtil.HexToColor(dB.color);
             }
-            else
-            {
-                // Outside the promotion series the stars come back, except in the max section,
-                // where the earlier branch has already hidden them.
-                if (!Arena3V3Data.Ins.IsMaxSecton(dB))
-                {
-                    GameObjectUtil.SetActive(component.stars, true);
-                }
-            }
-
-            // Each of these reads the shared data on its own, so this is the single place that
-            // redraws everything below the rank icon.
+
+            // The stars are hidden both in the max section and during a promotion series.
+            GameObjectUtil.SetActive(component.stars, !isMax && !isPromotion);
+
+            // SetStatus takes the section state settled above, while the others read the shared
+            // data on their own. This is the single place that redraws everything below the rank
+            // icon.
             SetGetToDayStatus();
             SetStars();
-            SetStatus();
+            SetStatus(isMax, isPromotion);
             SetPlayer();
             SetTime();
         }
@@ -340,34 +328,31 @@
             }
         }
 
-        void SetStatus()
+        void SetStatus(bool isMax, bool isPromotion)
         {
             // All three status widgets are hidden first, so exactly one is shown after the
             // branches below.
             GameObjectUtil.SetActive(component.protectScore, false);
             GameObjectUtil.SetActive(component.totalScore, false);
             GameObjectUtil.SetActive(component.victorys, false);
-            var dB = Arena3V3Data.Ins.GetSectionDB();
-            if (Arena3V3Data.Ins.IsMaxSecton(dB))
+            // The max section is checked first, so it wins if both flags are set.
+            if (isMax)
             {
                 GameObjectUtil.SetActive(component.totalScore, true);
                 // The max section has no stars or bless, so only the total win points are shown.
                 component.totalScore.text = string.Format(Lang.Ins.Get("{0}胜点"), Arena3V3Data.Ins.mySectionData.winPoint);
             }
+            else if (isPromotion)
+            {
+                // A promotion series shows win/loss pips.
+                GameObjectUtil.SetActive(component.victorys, true);
+                SetVictory();
+            }
             else
             {
-                // Uses the same promotion test as ShowMyLevel, showing win/loss pips in a
-                // promotion series and the bless bar otherwise.
-                if (Arena3V3Data.Ins.mySectionData.star == dB.star && dB.winCount != 0)
-                {
-                    GameObjectUtil.SetActive(component.victorys, true);
-                    SetVictory();
-                }
-                else
-                {
-                    GameObjectUtil.SetActive(component.protectScore, true);
-                    SetScore();
-                }
+                // Any other section state shows the bless bar.
+                GameObjectUtil.SetActive(component.protectScore, true);
+                SetScore();
             }
         }
 
